The screen tests only walk the happy path of each component. Nothing checks that keys other than "a" leave the Start screen alone, that the typewriter copes with an empty tip or an empty ShowText, that extra or spread-out calls still remove the hint finger cleanly, that a repeated hide on the ready panel is harmless, or that the pop-in grows again after a level reload. The jump test also leaves "a" held for later tests. These edge inputs happen in real play, so each should be pinned by a test.

Each test in this class loads a scene, adds one component, steps frames and asserts on scale, the active scene name, the shown text, or whether a named object still exists. Every test uses the input that component normally sees. The jump test presses "a". The typewriter gets ten, eight or three characters. The finger gets exactly five calls. The ready panel gets one hide. The pop-in is added right after a single load. The unusual inputs are the ones that would expose a wrong comparison or a missing guard in the components, and none of them is covered.

I start with the jump screen. HoldingAJumpsToMainGame calls Input.SetKey("a", true) and never releases it. If the input state lasts past the test, as it probably does in this harness, a later test that loads Start would jump on its first frame for no reason of its own. So I end that test by releasing "a". This only adds a line after the last assertion and weakens no check. Next to it I add a test that holds "b" and "space" through a first frame and then through half a second of frames, and expects Start to stay open. Today a JumpScene that jumped on any key would pass every test here. The doc comment already says the jump is driven by the held key, and this test makes that mean the "a" key specifically.

I considered a case that presses "a" and releases it before the frame runs. Whether that counts depends on how the fake input answers key-down queries compared with held-key queries. I would be pinning harness behaviour rather than game behaviour, so I leave it out.

For the typewriter the existing test gives the timing that matters: 0.45 s of frames shows two characters, and ShowText restarts the count. An empty tip is the obvious edge. With isOver off, the object has to stay and the text has to stay empty after a second of frames. A typewriter that indexed one past the end of its string, or that treated "nothing left to type" as "finished, remove me" without checking isOver, would fail here. The same test then calls ShowText("abcdef") and runs 0.45 s. Under the known rate the text is "ab", the same count the existing test gives for "abcdefgh". It then calls ShowText(""). After a further second the text must be "" and the object must still be there. The empty replacement is the case most likely to go wrong. A component that only overwrote the text when it had characters to add would keep showing "ab" indefinitely.

I keep the 0.45 s step and do not use 0.5 s. The existing comment shows that 1.05 s is 53 frames for five characters, which puts character boundaries close to whole multiples of 0.2 s. A 0.5 s run could land either side of the third character because of float drift, and a test that flips on rounding is worse than none.

The isOver case gets its own small test. An empty tip with isOver on has nothing to type, so it should disappear within the first few frames rather than wait or stay forever. The existing isOver test shows "abc" takes 0.6 s and is gone by 1 s. Following that arithmetic, zero characters take zero seconds. I allow 0.1 s, five frames, so the test does not depend on whether removal happens in the first Update or the next one. What matters is that an empty tip is not stuck on screen.

For the hint finger the existing test makes four calls in one loop, runs 0.1 s, then makes a fifth. Two things are unchecked. One is whether calls spread over several frames add up the same as calls made together. A counter that reset every frame would fail, but the current test cannot tell. The other is whether going past five is harmless. A check written as an equality against five rather than "at least five" would never fire if the fifth and later calls arrive together before the component looks. So the new test makes four calls, each followed by its own 0.02 s frame, and asserts the finger is still there. It then makes three more calls in one go, which brings the count to seven, and expects the finger gone after a single frame. A further 0.1 s confirms nothing brings it back and nothing errors on the destroyed object.

The ready panel test sends hide once. Sending it twice in the same frame is what a double-tapped button produces. The second message reaches a component whose object is already scheduled for destruction. The test sends hide twice, steps one frame, asserts "Ready" is gone, then runs 0.1 s more and asserts it is still gone. If the second hide threw, or queued anything that recreated the panel, this would catch it.

The pop-in test already shows an object added at 2.5 s starting at full size, because Time.timeSinceLevelLoad is already past 1. The opposite edge is a fresh load after a long level. If the scale were tied to a clock that does not restart on load, a pop-in added after reloading would appear at full size. The new test loads, adds one pop-in, runs 3 s, loads again and adds another, then runs 0.3 s. Under the intended behaviour the new object's scale equals Time.timeSinceLevelLoad, about 0.3, within three decimals. I also bound it between 0 and 0.5 so that a reset that failed quietly cannot pass by coincidence. Under a clock that carried over, the scale would sit at 1 and the range assertion would fail.

The loading bar is the one place I leave alone. The existing numbers show the scale reads 0.5 straight after SetLoadingPercentage(50) and 0.11 after one frame, so something reinitialises it on the first frame. An out-of-range percentage test would depend on that reset in ways these assertions do not make clear. I would rather not pin a guess there.

Every new case stays inside the class's own pattern of Level.Load, Level.Add, With, Engine.Step, Level.Run and the Assert calls already in use, plus Input.SetKey with false. SetKey is already called here with the same signature, so no new import is needed. I name each new test after the edge it covers, give each a summary comment in the same voice as the others, and place each new test directly after the test for the same component, so the file still reads screen by screen. The header comment's description of the pattern is no less true than before. Each test still loads a scene and adds only the component under test, and the reload test just does that twice.

@@ -49,6 +49,26 @@
         Input.SetKey("a", true);
         Engine.Step(0.02f);
         Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
+        Input.SetKey("a", false);
+    }
+
+    /// <summary>
+    /// Only a jumps: other held keys leave Start open for the first frame and for half a second
+    /// after it.
+    /// </summary>
+    [Fact]
+    public void OtherKeysStayOnStart()
+    {
+        Level.Load("Start");
+        Level.Add<JumpScene>("Jump");
+        Input.SetKey("b", true);
+        Input.SetKey("space", true);
+        Engine.Step(0.02f);
+        Assert.Equal("Start", SceneManager.GetActiveScene().name);
+        Level.Run(0.5f);
+        Assert.Equal("Start", SceneManager.GetActiveScene().name);
+        Input.SetKey("b", false);
+        Input.SetKey("space", false);
     }
 
     /// <summary>
@@ -73,6 +93,29 @@
     }
 
     /// <summary>
+    /// An empty tip stays empty and stays put without isOver, and ShowText with an empty string
+    /// clears what was typed so far instead of keeping it.
+    /// </summary>
+    [Fact]
+    public void TypewriterHandlesEmptyText()
+    {
+        Level.Load();
+        var text = Level.Add<Text>("Tip");
+        text.text = "";
+        var typer = text.gameObject.With<ReadTxt>();
+        Level.Run(1);
+        Assert.Equal("", text.text);
+        Assert.NotNull(GameObject.Find("Tip"));
+        typer.ShowText("abcdef");
+        Level.Run(0.45f);
+        Assert.Equal("ab", text.text);
+        typer.ShowText("");
+        Level.Run(1);
+        Assert.Equal("", text.text);
+        Assert.NotNull(GameObject.Find("Tip"));
+    }
+
+    /// <summary>
     /// Three characters at five a second take 0.6 s, so the tip is still there after 0.5 s and gone
     /// after 1 s.
     /// </summary>
@@ -90,6 +133,21 @@
     }
 
     /// <summary>
+    /// With isOver on, an empty tip has nothing to type, so it goes within the first few frames
+    /// rather than waiting or staying.
+    /// </summary>
+    [Fact]
+    public void TypewriterWithIsOverAndEmptyTextGoesAtOnce()
+    {
+        Level.Load();
+        var text = Level.Add<Text>("Tip");
+        text.text = "";
+        text.gameObject.With<ReadTxt>().isOver = true;
+        Level.Run(0.1f);
+        Assert.Null(GameObject.Find("Tip"));
+    }
+
+    /// <summary>
     /// Four calls leave the finger in place; the fifth removes it within one frame.
     /// </summary>
     [Fact]
@@ -105,12 +163,51 @@
         Assert.Null(GameObject.Find("Finger"));
     }
 
+    /// <summary>
+    /// Calls spread over frames count the same as calls made together, and calls past the fifth in
+    /// one frame do no harm.
+    /// </summary>
+    [Fact]
+    public void FingerCountsCallsAcrossFramesAndToleratesExtraOnes()
+    {
+        Level.Load();
+        var finger = Level.Add<HideFinger>("Finger");
+        for (int i = 0; i < 4; i++)
+        {
+            finger.runTimeAdd();
+            Engine.Step(0.02f);
+        }
+        Assert.NotNull(GameObject.Find("Finger"));
+        for (int i = 0; i < 3; i++) finger.runTimeAdd();
+        Engine.Step(0.02f);
+        Assert.Null(GameObject.Find("Finger"));
+        Level.Run(0.1f);
+        Assert.Null(GameObject.Find("Finger"));
+    }
+
     [Fact]
     public void ReadyPanelGoesOnHide()
     {
         Level.Load();
         Level.Add<ReadyControl>("Ready").SendMessage("hide");
         Engine.Step(0.02f);
+        Assert.Null(GameObject.Find("Ready"));
+    }
+
+    /// <summary>
+    /// A second hide in the same frame reaches a panel already on its way out; it does no harm and
+    /// the panel stays gone.
+    /// </summary>
+    [Fact]
+    public void ReadyPanelToleratesRepeatedHide()
+    {
+        Level.Load();
+        var ready = Level.Add<ReadyControl>("Ready");
+        ready.SendMessage("hide");
+        ready.SendMessage("hide");
+        Engine.Step(0.02f);
+        Assert.Null(GameObject.Find("Ready"));
+        Level.Run(0.1f);
         Assert.Null(GameObject.Find("Ready"));
     }
 
@@ -131,4 +228,21 @@
         Level.Run(0.1f);
         Assert.Equal(1, late.transform.localScale.x);
     }
+
+    /// <summary>
+    /// Loading a level again restarts the clock, so a pop-in added after a long first level grows
+    /// from small again instead of appearing at full size.
+    /// </summary>
+    [Fact]
+    public void PopInRestartsAfterReload()
+    {
+        Level.Load();
+        Level.Add<EnlargeShow>("Pop");
+        Level.Run(3);
+        Level.Load();
+        var pop = Level.Add<EnlargeShow>("Again");
+        Level.Run(0.3f);
+        Assert.Equal(Time.timeSinceLevelLoad, pop.transform.localScale.x, 3);
+        Assert.InRange(pop.transform.localScale.x, 0, 0.5f);
+    }
 }
